Nothing stops several activity rows from existing for the same user, and the entity offers no way to bring two loaded rows together. Anyone tidying up duplicates has to add every counter by hand, where a forgotten one silently loses activity. Let one row take in another row of the same user: all counters are added, the later operation time is kept, and identity and user stay as they are. A missing row, a row of a different user, or the same row again must be refused before anything changes. The mapping and the stored columns must not change.

The key of this entity is a generated surrogate ID, and both the user id and the operation time are ordinary columns. The header comment already draws the conclusion: several rows may exist for the same user and time, and code that wants a single one has to look it up before inserting. That covers prevention only. Once two such rows exist, the class has nothing to say about turning them into one, so whoever does it has to know the full set of counters and copy the arithmetic.

That knowledge belongs here. There are thirteen counters, and each one is just an int property. A caller that adds twelve of them compiles, runs and loses the thirteenth without a trace. If a counter is added to the table later, a sum written elsewhere does not fail either; it simply stays incomplete. Keeping the addition next to the properties does not force anyone to update it, but it puts the one place to update in the same class.

The rule for combining rows does not have to be invented. The MySQL data provider already groups these rows by UserId, takes a sum of every counter and the maximum of RptOperationTime. An in-memory merge should mean the same thing, so I add the counters and keep the later time. Any other choice, such as keeping the time of the receiving row, would make a user's reported figures shift depending on whether duplicates had been merged.

I considered making user and time a composite key or declaring them unique, which would prevent duplicates at the source. That alters the mapping and would collide with rows that may already be stored, so it is a much larger step than the need calls for. I also considered a static helper that returns a fresh combined object, but a fresh object has ID zero and would be saved as yet another row. Adding into an existing row keeps its identity, which is what a clean-up wants.

Take a row with UserId 7, RptLoginCount 3, RptSearchCount 10 and an operation time of 2 May 09:00, and a second row with UserId 7, RptLoginCount 2, RptSearchCount 0 and a time of 1 May 18:00. Today they are two separate objects and the class offers nothing to combine them. With MergeCounts called on the first, it holds 5 logins, 10 searches and still 2 May 09:00. Called the other way round, the second row ends with the same 5 and 10, and its time moves forward to 2 May 09:00. The argument is only read in either case.

Two wrong inputs deserve a refusal, not a result. If the second row had UserId 8, adding it would credit one person's activity to another, so that raises an ArgumentException. Merging a row into itself would double every counter: 3 logins would become 6. A reference comparison catches the plain case, but NHibernate may hand out a proxy for a row that is also held as the real object, so I also treat an equal, non-zero ID as the same row. Zero has to be exempt because it is the value of every instance that has not been saved, and two unsaved rows are legitimately different. A null argument gets the usual ArgumentNullException.

All three checks come before the first addition, so a refused call leaves the receiving row exactly as it was. The additions are plain int additions, the same width as the columns' mapped type. In a default unchecked build a sum past the int range would wrap; I accept that, since a single user's counter is very unlikely to come near two billion, and a checked block could stop halfway with some counters already changed.

The method has to be virtual, because NHibernate's proxy validation expects public members of a lazily loaded class to be overridable, and every mapped property here is virtual for the same reason. It carries no mapping attribute, so the generated mapping stays as it is, and with no new field the serialized shape of the class does not move either.

One consequence has to be spelled out for callers. The method changes only the object it is called on. If that object is attached to a session, the new values are probably written at the next flush, while the other row stays in the table until someone deletes it. Leaving it there would count its activity twice in the per-user sums, so the documentation says that the caller must delete it. The comments on ID, UserId and the operation time each get the part that concerns them.

A test should give every counter a distinct value in both rows and compare all thirteen sums, so that a missing or crossed property shows up. It should also merge in both directions to pin the later time, check that ID and UserId survive, and confirm that a different user, the same reference and an equal non-zero ID each throw with the receiver unchanged. Two unsaved rows of one user, both with ID zero, must merge normally.

@@ -4,7 +4,8 @@
  * outgoing sends, collects, subscriptions, searches and other operations. Unlike the per-file
  * count table, the key here is a generated surrogate ID, so user and time are ordinary columns.
  * The mapping therefore allows several rows for the same user and time, and code that wants a
- * single row per user and time has to look one up before inserting.
+ * single row per user and time has to look one up before inserting. Rows of one user that are
+ * already loaded can be combined in memory with MergeCounts.
  */
 using System;
 using NHibernate.Mapping.Attributes;
@@ -14,6 +15,9 @@
     /// <summary>
     /// 本类对应到数据库的表名为：rpt_useroperationcount 
     /// </summary>
+    /// <remarks>
+    /// A counter added to this class must also be added to MergeCounts, or merging loses it.
+    /// </remarks>
     [Serializable]
     [Class(Table = "rpt_useroperationcount")]
     public class RptUserOperationCountDataEntity
@@ -32,7 +36,8 @@
         /// <summary>
         /// The mapped property name is the upper-case ID, so queries that name properties of this
         /// entity must use ID, not Id. The value comes from the named sequence on dialects that use
-        /// sequences.
+        /// sequences. MergeCounts never changes it, and takes an equal non-zero value as a sign that
+        /// both objects stand for the same row.
         /// </summary>
         [Id(0, Name = "ID", Column = "id", TypeType = typeof(int))]
         [Key(1)]
@@ -46,7 +51,7 @@
 
         /// <summary>
         /// A plain integer user id column, outside the key and not a mapped association, so loading
-        /// this entity does not load a user.
+        /// this entity does not load a user. Only rows with the same value can be merged.
         /// </summary>
         [Property(Column = "user_id", TypeType = typeof(int))]
         public virtual int UserId { get; set; }
@@ -130,11 +135,62 @@
         public virtual int RptSearchCount { get; set; }
 
         /// <summary>
-        /// 操作时间
+        /// 操作时间，合并后保留较晚的时间。
         /// </summary>
         [Property(Column = "rpt_OperationTime", TypeType = typeof(DateTime))]
         public virtual DateTime RptOperationTime { get; set; }
 
         #endregion
+
+        #region 公共方法
+
+        /// <summary>
+        /// Adds the counters of another row of the same user to this one and keeps the later
+        /// operation time. ID and UserId stay as they are, and the other row is only read.
+        /// </summary>
+        /// <remarks>
+        /// Only this object changes. If the other row is stored, the caller has to delete it,
+        /// otherwise its counts appear twice in sums over the table.
+        /// </remarks>
+        /// <param name="row">The row to add; it must be a different row of the same user.</param>
+        public virtual void MergeCounts(RptUserOperationCountDataEntity row)
+        {
+            if (row == null)
+            {
+                throw new ArgumentNullException("row");
+            }
+
+            if (row.UserId != UserId)
+            {
+                throw new ArgumentException("The row belongs to another user.", "row");
+            }
+
+            // A proxy and the real object can stand for one row, so the saved ID is compared too.
+            if (ReferenceEquals(row, this) || (ID != 0 && row.ID == ID))
+            {
+                throw new ArgumentException("A row cannot be merged into itself.", "row");
+            }
+
+            RptLoginCount += row.RptLoginCount;
+            RptCreateFolderCount += row.RptCreateFolderCount;
+            RptCreateFileCount += row.RptCreateFileCount;
+            RptUpdateFileCount += row.RptUpdateFileCount;
+            RptPreviewFileCount += row.RptPreviewFileCount;
+            RptDownloadFileCount += row.RptDownloadFileCount;
+            RptCommentFileCount += row.RptCommentFileCount;
+            RptOtherOperationCount += row.RptOtherOperationCount;
+            RptShareCount += row.RptShareCount;
+            RptOutgoingCount += row.RptOutgoingCount;
+            RptCollectCount += row.RptCollectCount;
+            RptSubscriptionCount += row.RptSubscriptionCount;
+            RptSearchCount += row.RptSearchCount;
+
+            if (row.RptOperationTime > RptOperationTime)
+            {
+                RptOperationTime = row.RptOperationTime;
+            }
+        }
+
+        #endregion
     }
 }
